Switching avatars in the main menu does more work than it needs to, and it does it on every arrow press. Finding the current avatar writes one console log line for every entry in the avatar list. Rebuilding the model looks up the manager and the avatar again and again. It also attaches the new model in a way that first works out a transform that is thrown away at once. Startup waits on the manager in two separate stages. Each press and each rebuild should do only the work it needs, with no change to which avatar is picked or where the model ends up.

The main menu has one path that runs again and again: an arrow press. Left and Right each call GetIndex to find where the current avatar sits in DataManager.instance.avatars. They disable both buttons and call Select. The server reply then calls Loading, which throws away the current model and builds a new one under unitPosition. UIShop and UIInputNickName also call Main.instance.Loading(), so the rebuild runs after purchases and after the nickname is set, too.

GetIndex has the clearest cost. Inside its loop it calls Debug.Log with each entry's Value before it compares. A press on the last avatar in the list, or on one that is missing from it, logs every entry. Debug.Log in a player build is not free. It formats the message, records a stack trace and writes to the log, and that work runs on every click. The loop also reads DataManager.instance.avatars three times per pass: for Count, for the log and for the comparison. It reads DataManager.instance.avatar once per pass as well. None of these values can change while the loop runs, so reading each once before the loop gives the same answer for less work.

Removing the log is the main fix, and I see nothing that depends on it. It prints the same values for every press and reports no decision. If someone wants that output while debugging, they can add it back on purpose. I hold avatars in a local typed with var. I do not know for certain what type the manager returns. It supports Count and an indexer whose items have Value, so it is probably a SimpleJSON array. var keeps the code free of that guess. The current avatar goes into a string. It is compared with a Value, which is a string, so it is almost certainly a string already. Even if it were a SimpleJSON node, the implicit conversion would still compile.

The result of GetIndex must stay exactly the same. That includes the fallback of returning 0 when the avatar is not in the list, which Left and Right rely on. Take the list "a", "b", "c" with current avatar "b". Today GetIndex logs "a" and then "b" and returns 1, and Right selects "c". With the change it logs nothing, returns 1, and Right still selects "c". With current avatar "z", today it logs "a", "b" and "c" and returns 0, and Left returns early. With the change it returns 0 after the same three comparisons, logs nothing, and Left still returns early. The fallback return and its comment stay where they are.

Loading is the heavier half of the press, because it builds a whole model. I cannot make CharAttach cheaper from here, and I should not try to skip rebuilds. UpdateLocalData and the shop can change equipment that Equip reads from somewhere I do not control, so reusing an old model could show stale gear. What I can trim is the work around the CharAttach calls. The body reaches DataManager.instance six times and reads its avatar three times. I take the manager once into a local DataManager. The manager is created as a DataManager component, so that type is safe. I also read the avatar once and pass that one value to LoadUnit and to both equips calls.

The reparenting is wasteful too. Setting me.transform.parent is the same as SetParent with worldPositionStays set to true. Unity computes the local position, rotation and scale that keep the model where it stood in world space. The next three lines then overwrite all of them with zero, identity and one. Calling SetParent with false skips that computation. The final local transform is the same, because all three local values are still set explicitly afterwards. I also take me.transform and unitPosition.transform into locals once instead of going through the property for each line.

The destroy branch keeps its behaviour. Destroy(me) followed by DetachChildren on unitPosition stays as it is, with only the parent transform read through the local. The comment above it explains why the detach happens, and it remains true. DetachChildren detaches every child of unitPosition, not only the old model. I am not changing that, because it is existing behaviour and not a performance question.

Take the shop calling Loading with avatar "b". Today the manager is looked up six times and the avatar three times. The model is parented while Unity works out world-preserving locals, and then it ends at local position zero, identity rotation and unit scale. After the change, the manager and the avatar are each read once, and no world-preserving computation happens. The model ends at the same zero, identity and one, under the same parent.

Startup is the third place. Start creates the manager if it is missing. It then waits in two stages: first until DataManager.instance exists, then until isLogin is true. Each WaitUntil is polled once per frame. The second wait starts only after the first one finishes, so a player whose manager and login are both ready can probably lose a frame between the two stages. Because the first wait has to pass before the second can begin, one predicate that requires both gives the same condition. I write it as DataManager.instance != null && DataManager.instance.isLogin. The short-circuit means the login flag is never read on a missing manager, which is the same ordering guarantee the two stages gave.

Merging the waits makes the comment above the manager creation inaccurate, because it talks about "the first wait". I reword it to say that the wait below needs the instance to be set. I add a short note explaining why the two conditions share one predicate, so nobody splits them again. The nickname check and the choice between the popup and Loading come after the wait and do not change.

I am leaving some things alone on purpose. Right still treats index 2 as the last avatar. That is a question of behaviour, not of cost, and changing it would change what users can select. Select, the message it sends and the order of work in its reply all stay the same. The server protocol must not change, and re-enabling the buttons after Loading is what keeps double presses out. SingleGame and BattleGame are not on a repeated path.

Callers see no difference apart from the missing console output. Main.instance.Loading() keeps its name and what it does for UIShop and UIInputNickName. The scene names that other code loads or sets are not touched. Left, Right and Select keep their public signatures, so the button wiring in the scene still works.

A test should pin down GetIndex on a list of three names. It should check the index of each name and check that an unknown name gives 0, which keeps the fallback in place. The test should also assert that no log entries appear during a Right press. For Loading, a test can put unitPosition under a rotated and scaled parent, call Loading twice, and check three things. The model must have zero local position, identity local rotation and unit local scale. Only one model must remain under unitPosition after the end of the frame. Both arrow buttons must be interactable again after a simulated reply.

@@ -30,18 +30,17 @@
 
 		instance = this;
 
-		// The first wait below ends only once DataManager.instance is set, so a manager object
+		// The wait below ends only once DataManager.instance is set, so a manager object
 		// must exist first.
 		if (DataManager.instance == null) {
 			new GameObject ("DataManager", typeof(DataManager));
 		}
 
+		// One wait covers both conditions, so the menu is not held back an extra frame between
+		// the manager appearing and the login finishing. The null check comes first so isLogin
+		// is never read on a missing manager.
 		yield return new WaitUntil (() => {
-			return DataManager.instance;
-		});
-
-		yield return new WaitUntil (() => {
-			return DataManager.instance.isLogin;
+			return DataManager.instance != null && DataManager.instance.isLogin;
 		});
 
 		if (string.IsNullOrEmpty (DataManager.instance.nick)) {
@@ -52,21 +51,29 @@
 	}
 
 	public void Loading() {
+		DataManager data = DataManager.instance;
+		string avatar = data.avatar;
+		Transform parent = unitPosition.transform;
+
 		// Destroy takes effect at the end of the frame, so the old model is detached at once to
 		// keep it from sitting under unitPosition beside the new one.
 		if (me != null) {
 			Destroy (me);
-			unitPosition.transform.DetachChildren ();
+			parent.DetachChildren ();
 		}
 
-		me = CharAttach.LoadUnit(null, DataManager.instance.avatar, DataManager.instance.equips (DataManager.instance.avatar, "skin"));
-		CharAttach.ChangeFace (me, DataManager.instance.equips (DataManager.instance.avatar, "face"));
+		me = CharAttach.LoadUnit(null, avatar, data.equips (avatar, "skin"));
+		CharAttach.ChangeFace (me, data.equips (avatar, "face"));
 		CharAttach.Equip (me);
-		CharAttach.Crown (me, DataManager.instance.prevRank);
-		me.transform.parent = unitPosition.transform;
-		me.transform.localPosition = Vector3.zero;
-		me.transform.localRotation = Quaternion.identity;
-		me.transform.localScale = Vector3.one;
+		CharAttach.Crown (me, data.prevRank);
+
+		// The local position, rotation and scale are all set right after, so the parent is
+		// attached without working out a world-preserving transform first.
+		Transform model = me.transform;
+		model.SetParent (parent, false);
+		model.localPosition = Vector3.zero;
+		model.localRotation = Quaternion.identity;
+		model.localScale = Vector3.one;
 	}
 
 	public void Left() {
@@ -84,9 +91,14 @@
 	}
 
 	int GetIndex() {
-		for (int i = 0; i < DataManager.instance.avatars.Count; i++) {
-			Debug.Log (DataManager.instance.avatars [i].Value);
-			if (DataManager.instance.avatar == DataManager.instance.avatars [i].Value) {
+		// This runs on every arrow press, so the list and the current avatar are read once and
+		// nothing is logged per entry.
+		var avatars = DataManager.instance.avatars;
+		string avatar = DataManager.instance.avatar;
+		int count = avatars.Count;
+
+		for (int i = 0; i < count; i++) {
+			if (avatar == avatars [i].Value) {
 				return i;
 			}
 		}
